When several special wilds explode in one pass, they all go off at the same instant and every destroyed symbol starts to vanish at one shared moment, so a player cannot tell which wild cleared which part of the reels. A game should be able to ask for the wilds to explode one after another, with the destroyed symbols clearing outwards from the wild nearest to them. The reported duration and the end of the bonus must cover the longer pass. Games that ask for nothing, and insta spins, must keep today's timing exactly.

The present pass has one clock for everything. Every effect sprite is queued with QueueStartAnimation(fTime), whatever its reel and row, and every destroyed symbol is handed the same fVanishStart. That local begins as fTime and becomes fTime + 500f as soon as any effect exists. With a single wild this reads well: the wild plays, half a second later its symbols go. With two or three wilds, the screen shows several animations at once and then one simultaneous disappearance.

The cause is that the code keeps no record of where or when an effect starts. The sprite list holds sprites only, and the one thing carried from the effects to the vanishes is a single float. Whatever a wild's reel and row were, they are gone by the time VanishSymbol is called. So to order anything, I first need to remember a reel, a row and a start time for each effect.

I keep that record in a second list, parallel to pList_EffectSprites, with one small object per effect. Changing the element type of the existing sprite list would be tidier, but that list is protected and a derived class may use it, so it stays as it is. The new list is a standard generic List, written with its full namespace in the same way that the file already writes UnityEngine.Mathf.

Ordering the wilds is simple, because the effect loop already visits places by reel and then by row. The n-th effect starts at fTime plus n times the delay between wilds, where n is the number of starts recorded so far. I prefer that to grouping by wild type: an effect can come from an id's own activation, and such an id need not have a type at all.

The harder choice is which wild a destroyed symbol belongs to. The input is a flag per place, so it says that a place is destroyed but not by whom. I could rebuild the square, cross and X shapes here, but that would duplicate rules that probably live in the calculator, and the two could drift apart. Following the nearest wild needs only positions, and it gives a clear outward sweep.

Distance is the larger of the reel difference and the row difference. A neighbour on a diagonal is then one step away, just like a neighbour in the same row or reel, which suits clearing along straight lines, diagonals and blocks alike. When two wilds are equally near, the earlier one wins, because the comparison is a strict less-than and the starts are stored in order. The cost of this rule is that a place cleared by a long reach from one wild may follow another wild that stands closer. That is a matter of presentation, since the same set of symbols still vanishes.

I also consider giving each place the earliest arrival over all wilds, start plus distance. That fails when the per-step delay is zero: everything would vanish with the first wild, including wilds whose own effect has not begun. With the nearest rule, a wild's own place is at distance zero from itself, so its symbol never starts to vanish before its own effect has had its 500 ms.

Take fTime 1000, wilds with effects at reel 0 row 2 and reel 3 row 2, and a VanishSymbol time of 300. Today both effects start at 1000, every destroyed symbol starts to vanish at 1500, the end is 1800 and the return is 800. With 400 between wilds and 50 per step, the effects start at 1000 and 1400. The first wild's symbol goes at 1500, and reel 1 row 2 at 1550. Reel 2 row 2 is one step from the second wild and two from the first, so it goes at 1950, while the second wild's own symbol goes at 1900. The end becomes 2250 and the return 1250.

With both delays at zero, the same input gives starts of 1000 and 1000, and every place gets 1000 + 500 + 0, whichever wild is nearest. The end is 1800 and the return 800, as now. Zero is the default for both delays, so a game that never sets them sees no change. I clamp negative values to zero, because a negative gap would start effects before fTime and would break the rule that starts only grow.

That rule matters for the end time. The end starts out as fTime, and each recorded effect sets it to its own start plus 500. Since starts never decrease, the last effect leaves the largest value, and the vanish loop then raises it with the existing Max. A pass that has effects but no destroyed place therefore still ends half a second after the last wild starts, which at zero delay is the present result. The slot game waits on ShouldBonusEnd and ignores the return value, so it follows a longer pass without any change of its own.

Insta spins need no special path. The effect block is only entered when bInstaSpinsEnabled is false, so no start is recorded and the end stays at fTime. VanishSymbol is likewise skipped, and the return is still 0 whatever delays are set. A pass without effects but with insta spins off finds no nearest wild, so its symbols vanish from fTime, just as the untouched initial value of fVanishStart makes them do now.

Drawing needs one more piece. RenderBonusRound draws every sprite in the list on every frame, and a sprite queued for later may well show its first frame while it waits. That would give the order away and cover a symbol that has not exploded yet. So when there is a gap between wilds, a sprite is drawn only once its start time has come. With no gap I leave drawing unconditional, so that the default stays the same even if fTime lies slightly ahead of the clock. UpdateBonusRound keeps updating every sprite, since the queued start probably depends on it.

The delays go in through one optional configuration method, in line with the setup-before-InitBonusRound pattern that the header describes. The slot game has to call it to see the new behaviour, and suitable values are a design decision for each game, so I do not pick any here. One thing remains to be checked outside this class: that VanishSymbol copes with different start times for different rows of one reel. It takes a time and a row on each call, so it probably does.

Tests should pin the two timelines above, with and without delays, including the returned durations. Beyond those, I want a tie: wilds at reels 0 and 2 in the same row with a destroyed place between them, which must follow the first wild. I also want an insta spin with both delays set, which must return 0, a negative delay behaving like zero, and a second InitBonusRound on the same object, which must not inherit starts from the first because both lists are cleared together.

@@ -1,7 +1,8 @@
 /*
  * Plays one exploding pays pass on the reels. It is configured first: special wild ids, the unique
  * id tables (sized by SetTotalNumberOfUniqueIDs before any Add call), and the per-type idle
- * animations. InitBonusRound then starts the effects and vanishes and returns the duration.
+ * animations. SetExplosionDelays is optional and spreads the effects and vanishes over time.
+ * InitBonusRound then starts the effects and vanishes and returns the duration.
  * UpdateBonusRound and RenderBonusRound run each frame, and ShouldBonusEnd turns true at the
  * computed end time.
  */
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// The explosion of one exploding pays pass: each special wild that explodes plays its
 	/// activation (or its wild type's idle animation) at its place, then every destroyed place's
-	/// symbol vanishes. The bonus ends when the vanishes are over.
+	/// symbol vanishes. With explosion delays set, the wilds go off one after another and each
+	/// destroyed place follows the wild nearest to it. The bonus ends when the vanishes are over.
 	/// </summary>
 	public class HydraExplodingPaysExplosionBonus
 	{
@@ -27,6 +29,33 @@
 		protected PhantomArrayList<PhantomSprite> pList_EffectSprites = new PhantomArrayList<PhantomSprite>();
 		protected float fBonusEndTime;
 
+		/// <summary>
+		/// The time from the start of a wild's effect to the first vanish that follows it.
+		/// </summary>
+		protected const float EFFECT_LEAD_TIME = 500f;
+
+		/// <summary>
+		/// The place and the start time of one wild's effect.
+		/// </summary>
+		protected class EffectStart
+		{
+			public int iReel;
+			public int iRow;
+			public float fTime;
+		}
+
+		/// <summary>
+		/// One entry for each sprite in pList_EffectSprites, in the same order.
+		/// </summary>
+		protected System.Collections.Generic.List<EffectStart> pList_EffectStarts = new System.Collections.Generic.List<EffectStart>();
+
+		/// <summary>
+		/// In milliseconds. While both are 0, all effects start together and all vanishes start
+		/// together.
+		/// </summary>
+		protected float fDelayBetweenWilds = 0f;
+		protected float fVanishDelayPerStep = 0f;
+
 		protected int[] iSpecialWildIDs = new int[0];
 
 		/// <summary>
@@ -35,6 +64,18 @@
 		public void SetSpecialWildIDs(int iSquareWildID, int iCrossWildID, int iXWildID)
 		{
 			iSpecialWildIDs = new int[] { iSquareWildID, iCrossWildID, iXWildID };
+		}
+
+		/// <summary>
+		/// Optional, before InitBonusRound. Each wild's effect starts fBetweenWilds after the one
+		/// before it, reel by reel and in row order, and a destroyed place waits fPerStep for every
+		/// step between it and its nearest wild. Both are in milliseconds; a negative one counts
+		/// as 0.
+		/// </summary>
+		public void SetExplosionDelays(float fBetweenWilds, float fPerStep)
+		{
+			fDelayBetweenWilds = UnityEngine.Mathf.Max(0f, fBetweenWilds);
+			fVanishDelayPerStep = UnityEngine.Mathf.Max(0f, fPerStep);
 		}
 
 		protected int GetWildTypeForID(int iID)
@@ -83,7 +124,8 @@
 		public float InitBonusRound(float fTime, HydraReelSet pReelSet, bool[][] bArray_Destroyed, int[][] iArray_WildIDs, bool bInstaSpinsEnabled)
 		{
 			pList_EffectSprites.Clear();
-			float fVanishStart = fTime;
+			pList_EffectStarts.Clear();
+			fBonusEndTime = fTime;
 			for (int iReel = 0; iReel < bArray_Destroyed.Length; iReel++)
 			{
 				for (int iRow = 1; iRow < bArray_Destroyed[iReel].Length; iRow++)
@@ -99,16 +141,22 @@
 					// With insta spins no effect plays and the vanish starts at fTime.
 					if (pAnim != null && !bInstaSpinsEnabled)
 					{
+						EffectStart pStart = new EffectStart();
+						pStart.iReel = iReel;
+						pStart.iRow = iRow;
+						pStart.fTime = fTime + pList_EffectStarts.Count * fDelayBetweenWilds;
+						pList_EffectStarts.Add(pStart);
+
 						PhantomSprite pSprite = new PhantomSprite();
 						pSprite.CreateFromAnimatingTileMap(pAnim.Clone());
 						pSprite.SetMidPosition(pReelSet.GetSymbolMidPosition(iReel, iRow));
-						pSprite.QueueStartAnimation(fTime);
+						pSprite.QueueStartAnimation(pStart.fTime);
 						pList_EffectSprites.Add(pSprite);
-						fVanishStart = fTime + 500f;
+						// Start times never decrease, so the last effect leaves the latest time here.
+						fBonusEndTime = pStart.fTime + EFFECT_LEAD_TIME;
 					}
 				}
 			}
-			fBonusEndTime = fVanishStart;
 			for (int iReel = 0; iReel < bArray_Destroyed.Length; iReel++)
 			{
 				HydraCascadingSlotReel pReel = pReelSet.GetReel(iReel) as HydraCascadingSlotReel;
@@ -121,9 +169,11 @@
 						pSymbol.SetShouldVanish(true);
 						if (!bInstaSpinsEnabled)
 						{
-							// The end is the latest vanish finish: at fTime 1000 with one effect,
-							// vanishing starts at 1500, and a VanishSymbol time of 300 makes the
-							// end 1800 and the return 800. With insta spins the return is 0.
+							// The end is the latest vanish finish: at fTime 1000 with one effect
+							// and no delays, vanishing starts at 1500, and a VanishSymbol time of
+							// 300 makes the end 1800 and the return 800. With insta spins the
+							// return is 0.
+							float fVanishStart = GetVanishStart(fTime, iReel, iRow);
 							fBonusEndTime = UnityEngine.Mathf.Max(fBonusEndTime, fVanishStart + pReel.VanishSymbol(fVanishStart, iRow));
 						}
 					}
@@ -132,6 +182,30 @@
 			return fBonusEndTime - fTime;
 		}
 
+		/// <summary>
+		/// When the symbol at a destroyed place starts to vanish. The place follows its nearest
+		/// wild, the earlier one if two are equally near. Without any effect it is fTime.
+		/// </summary>
+		protected float GetVanishStart(float fTime, int iReel, int iRow)
+		{
+			EffectStart pNearest = null;
+			int iNearestSteps = 0;
+			for (int i = 0; i < pList_EffectStarts.Count; i++)
+			{
+				EffectStart pStart = pList_EffectStarts[i];
+				// A diagonal neighbour is one step away, like one in the same row or reel.
+				int iSteps = UnityEngine.Mathf.Max(UnityEngine.Mathf.Abs(pStart.iReel - iReel), UnityEngine.Mathf.Abs(pStart.iRow - iRow));
+				if (pNearest == null || iSteps < iNearestSteps)
+				{
+					pNearest = pStart;
+					iNearestSteps = iSteps;
+				}
+			}
+			if (pNearest == null)
+				return fTime;
+			return pNearest.fTime + EFFECT_LEAD_TIME + iNearestSteps * fVanishDelayPerStep;
+		}
+
 		public void UpdateBonusRound()
 		{
 			for (int i = 0; i < pList_EffectSprites.Size(); i++)
@@ -144,7 +218,9 @@
 		{
 			for (int i = 0; i < pList_EffectSprites.Size(); i++)
 			{
-				pList_EffectSprites.At(i).Draw();
+				// A wild that still waits for its turn must not show its effect yet.
+				if (fDelayBetweenWilds <= 0f || PhantomUtil.PhantomGetTimeMS() >= pList_EffectStarts[i].fTime)
+					pList_EffectSprites.At(i).Draw();
 			}
 		}
 
